The geolocation manager accepts a `unityWeb` argument in its constructor but ignores it. Web behaviour is chosen only by the device type code, so a caller cannot ask for a manager that takes its position from the page rather than from the device location service. Web mode is also only half built. Positions pushed in through `Geolocation` are stored, but `IsAvaiable` still says false and `CurrentStatus` still says empty. Code that checks availability before reading the position therefore never trusts them. The flag should work as documented, and web mode should report itself available and running once a valid position has arrived.

Today every branch of the manager asks the same question: is `EvritroConstants.DeviceTypeCode` different from `WebDeviceTypeCode`? If it is, the constructor starts `Input.location` and `IsAvaiable` reflects the Unity service status. `CurrentStatus` maps that status to a string. The `Position` getter copies `Input.location.lastData` into the stored position on every read, and the setter accepts a replacement position. On the web device type all of that is skipped. `Position` returns whatever `Geolocation` last parsed, `IsAvaiable` is hard-wired to false and `CurrentStatus` is an empty string.

The constructor takes `bool unityWeb = false`, and the class declares a `readonly bool UNITY_WEB` field, but the argument is never stored and the field is never read. There are also `_isAvaiable` and `_status` fields that nothing assigns or reads. Together these look like the start of a web mode that can be chosen explicitly and that tracks its own availability and status. That work was never finished. The upshot is that a page which feeds coordinates through `Geolocation` gets correct coordinates, yet the manager keeps reporting itself unavailable.

I want one notion of "web mode" that every branch consults. It should be true when the manager was built with `unityWeb` set, or when the device type code is the web one. I will store the argument in `UNITY_WEB` at the top of the constructor and add a private `IsWebMode` property that combines the two. The constructor, `IsAvaiable`, `CurrentStatus`, and both `Position` accessors then test `IsWebMode` instead of repeating the device code comparison. Keeping the property private means no new public surface. The constructor signature stays the same, so `new GeolocationManager(false)` and `new GeolocationManager()` behave exactly as before: with the flag false, `IsWebMode` reduces to the old comparison.

The order inside the constructor matters. `UNITY_WEB` must be assigned before the start check reads `IsWebMode`, or the flag would still be ignored for the one decision it matters most for, which is whether to start the location service. Assigning a readonly field inside the constructor is allowed, so it can stay readonly.

For availability and status in web mode, I put the unused `_isAvaiable` and `_status` fields to work. `Geolocation` is the only way a web-mode position arrives, so a successful call should mark the manager available and set its status to "Running". "Running" is the same word the non-web branch uses for a working service, so callers comparing against that string need no special case. Until the first position arrives, web mode has to keep reporting what it reports today. `_isAvaiable` therefore starts false, and `_status` starts as `string.Empty`. Without that explicit initialiser a string field would default to null, and `CurrentStatus` would change from an empty string to null on web devices.

The updates belong after both coordinates have parsed and been stored. `Geolocation` throws `IndexOutOfRangeException` when the ';' is missing and `FormatException` for non-numeric parts. Placing the assignments after `_position.Longitude = lon;` means a bad string changes neither availability nor status. A manager that never received a valid position keeps saying unavailable and empty. One that already had a position keeps its previous state. I will say this in the method's summary so the contract is written down next to the existing exception notes.

`IsAvaiable` can also shed its local variable and if/else. In web mode it returns `_isAvaiable`. Otherwise it returns whether `Input.location.status` equals `LocationServiceStatus.Running`. That is exactly what the old if/else produced, with the same comment about Initializing, Stopped and Failed counting as unavailable. I prefer the early return here because the web case now has a real value to give, rather than falling through to the default false.

`CurrentStatus` needs less. Its local starts as `_status` instead of `string.Empty`, and the guard becomes `!IsWebMode`. In web mode the switch is skipped and the tracked status comes back. Outside web mode the switch overwrites the local in every case, including `default`, so starting from `_status` there has no effect. The old comment claiming that an empty string is returned on the web device type stops being true after a position arrives, so I replace it with one describing the empty-then-"Running" progression.

The comments on the `Position` getter and setter speak of "the web device type". They have to say "web mode" now, because a manager built with the flag on a non-web device also keeps `Geolocation` values and ignores the setter. The constructor comment that names "type code 1" likewise becomes a description of web mode that mentions the flag.

I considered the other route the code suggests: keep the device code checks as they are and only honour the flag in the constructor. That would leave the getters polling `Input.location` on a manager that never started it. `Position` would then clobber the pushed coordinates with `lastData` on every read, which is worse than today. Whatever mode is chosen has to be used consistently, which is why every branch moves to the single property. I also considered raising the declared events when a position arrives. I do not rely on their delegate signatures here, and the availability gap is the concrete defect, so the events stay as they are.

Two examples. On the web device type, calling `Geolocation("-23.5;-46.625")` currently leaves `Position` at -23.5 and -46.625, `IsAvaiable` false and `CurrentStatus` empty. Afterwards the position is the same, `IsAvaiable` is true and `CurrentStatus` is "Running". On a non-web device with `new GeolocationManager(true)`, the current code starts the location service, and each `Position` read replaces the pushed coordinates with GPS data. With the flag honoured, the service is never started, and `Position` returns -23.5 and -46.625 after the same call. Calling `Geolocation("-23.5")` first throws `IndexOutOfRangeException`, and the status stays empty.

On a non-web manager without the flag, `Geolocation` now also sets `_isAvaiable` and `_status`. Nothing reads them on that path, because `IsAvaiable` and `CurrentStatus` consult them only in web mode, so observable behaviour there is unchanged. Callers that construct the manager with `false`, or with no argument, and callers that cast the shared instance to call `Geolocation` compile and behave as before. The exception is a web device, where they now also see true and "Running" after a valid position, which is the point of the task.

A test should build the manager with `true`. With the flag set it never touches `Input.location`, which also makes it friendlier to a test runner. The test should assert false and an empty status before any call, then true, "Running" and the parsed coordinates after `Geolocation("-23.5;-46.625")`. A second case should feed a string without ';', expect the exception, and confirm that availability and status are unchanged. The existing test that reads the position after `Geolocation` keeps passing, since its default constructor argument is false.

@@ -7,17 +7,21 @@
         private const int WebDeviceTypeCode = 1;
 
         private bool _hasGpsStarted = false;
-        private bool _isAvaiable;
-        private string _status;
+        // Web-mode availability and status; both are updated by Geolocation once a valid position
+        // arrives and stay at these defaults until then.
+        private bool _isAvaiable = false;
+        private string _status = string.Empty;
 
         private Engine.Location.GeolocationPosition _position;
         private readonly bool UNITY_WEB;
 
         public GeolocationManager(bool unityWeb = false)
         {
-            // Devices with type code 1 never start the location service; the properties below
-            // return defaults for them.
-            if (EvritroConstants.DeviceTypeCode != WebDeviceTypeCode && !_hasGpsStarted)
+            UNITY_WEB = unityWeb;
+
+            // In web mode (the web device type, or unityWeb passed as true) the location service is
+            // never started; positions arrive through Geolocation instead.
+            if (!IsWebMode && !_hasGpsStarted)
             {
                 Input.location.Start();
                 _hasGpsStarted = true;
@@ -26,27 +30,31 @@
             _position = new Engine.Location.GeolocationPosition();
         }
 
+        /// <summary>
+        /// True on the web device type or when the manager was created with unityWeb set to true.
+        /// </summary>
+        private bool IsWebMode
+        {
+            get
+            {
+                return UNITY_WEB || EvritroConstants.DeviceTypeCode == WebDeviceTypeCode;
+            }
+        }
+
         public bool IsAvaiable
         {
             get
             {
-                bool avaiable = false;
-                if (EvritroConstants.DeviceTypeCode != WebDeviceTypeCode)
+                // In web mode the position is supplied through Geolocation, so the manager is
+                // available once a valid position has been handed to it.
+                if (IsWebMode)
                 {
-                    LocationServiceStatus serviceStatus = Input.location.status;
-                    // Available only while the service is Running; Initializing, Stopped and
-                    // Failed all count as unavailable.
-                    if (serviceStatus == LocationServiceStatus.Running)
-                    {
-                        avaiable = true;
-                    }
-                    else
-                    {
-                        avaiable = false;
-                    }
+                    return _isAvaiable;
                 }
 
-                return avaiable;
+                // Available only while the service is Running; Initializing, Stopped and
+                // Failed all count as unavailable.
+                return Input.location.status == LocationServiceStatus.Running;
             }
         }
 
@@ -54,9 +62,10 @@
         {
             get
             {
-                string status = string.Empty;
-                // An empty string is returned on the web device type.
-                if (EvritroConstants.DeviceTypeCode != WebDeviceTypeCode)
+                string status = _status;
+                // In web mode the status reflects the positions handed to Geolocation: an empty
+                // string until the first valid one arrives, "Running" afterwards.
+                if (!IsWebMode)
                 {
                     switch (Input.location.status)
                     {
@@ -84,7 +93,9 @@
 
         /// <summary>
         /// Expects "lat;lon" with a dot decimal separator, e.g. "-23.5;-46.6". A missing ';' throws
-        /// IndexOutOfRangeException and non-numeric parts throw FormatException.
+        /// IndexOutOfRangeException and non-numeric parts throw FormatException. A successfully
+        /// parsed position also makes a web-mode manager available with the "Running" status; a
+        /// failed parse leaves the previous position, availability and status untouched.
         /// </summary>
         public void Geolocation(string position)
         {
@@ -93,6 +104,9 @@
 
             _position.Latitude = lat;
             _position.Longitude = lon;
+
+            _isAvaiable = true;
+            _status = "Running";
         }
 
         #region IGeolocationManager Members
@@ -101,10 +115,10 @@
         {
             get
             {
-                // On non-web devices each read overwrites the stored position with the latest GPS
-                // fix, so values from Geolocation persist only on the web device type. The same
-                // instance is returned each time.
-                if (EvritroConstants.DeviceTypeCode != WebDeviceTypeCode)
+                // Outside web mode each read overwrites the stored position with the latest GPS
+                // fix, so values from Geolocation persist only in web mode. The same instance is
+                // returned each time.
+                if (!IsWebMode)
                 {
                     _position.Latitude = Input.location.lastData.latitude;
                     _position.Longitude = Input.location.lastData.longitude;
@@ -114,8 +128,8 @@
             }
             set
             {
-                // Ignored on the web device type, where only Geolocation updates the position.
-                if (EvritroConstants.DeviceTypeCode != WebDeviceTypeCode)
+                // Ignored in web mode, where only Geolocation updates the position.
+                if (!IsWebMode)
                 {
                     _position = value;
                 }
